An asset property type packs three things into one int: modifier flags, a basic type and an index for a specific typed property. Only the basic type has a named mask, so code that wants the flags or the index has to hard-code the bit layout. Asking whether a value is a String with HasFlag also gives a wrong yes for Integer. Callers should be able to read each of the three parts, and test for a basic type correctly, without knowing the layout. Existing names and values must keep their meaning; one additional enum name is acceptable.

The enum puts three fields in one int. The header comment gives the layout: bits 0 to 7 are modifier flags, bits 8 to 15 the basic type, and bits 16 and up an index. Of these, only the middle field has a name to mask with, BasicTypeMask at 65280. Anyone who needs the flags has to write 255 by hand, and anyone who needs the index has to know to shift by 16. The layout is therefore explained in prose but only partly available to code.

The awkward part is the basic type test. Basic types are counts within their byte, so their bits overlap: Integer is 0x300 and String is 0x100. Integer.HasFlag(String) computes 0x300 & 0x100, gets 0x100, and answers true. The header warns against HasFlag and the comment above String repeats the reason, yet the obvious call on a Flags enum is still the wrong one, and nothing here offers a right one in its place.

Plain equality does not help either, because real values carry more than a basic type. The passport entry, for instance, passes RequireOneValue | String for the middle name. That value is not equal to String, although String is its basic type. The correct test is to mask first and then compare, which is easy to forget and tedious to repeat wherever a property type is examined.

I want the knowledge to sit beside the enum, so I add ModifierMask next to BasicTypeMask and a small static class, AssetPropertyTypeParts, with extension methods. GetBasicType and GetModifiers return the enum type, since their results are meaningful as members or combinations of members. GetIndex returns an int, because an index with the low sixteen bits gone is a plain number and would be misleading if printed as a member name. HasBasicType does the comparison and has a name close to HasFlag, so that it is easy to find from there.

Another route is to add only masks and leave the arithmetic to callers. That still leaves the index shift and the two-step comparison to be written out each time, and the comparison is exactly where the mistake happens. Renumbering the basic types as single bits would make HasFlag work, but it would change values that stored data or a client may depend on, so I rule it out. I also leave out a mask for the index: the shift alone gives what is wanted, and such a mask would be a negative number in an int enum.

Take 770 first. Today its basic type comes from 770 & 0xFF00, which is 768, and its flags only from a hand-written 255. With the helpers, GetBasicType gives Integer, GetModifiers gives 2, which is Enumeration, and GetIndex gives 0. For 0x50302 the first two answers are the same and GetIndex gives 5. Asking 770 about String returns true through HasFlag, since 0x302 contains 0x100, while HasBasicType compares 768 with 256 and returns false.

HasBasicType masks both sides. A caller who passes a combined value such as an enumeration variant of Integer is then asking about Integer, not getting a silent false. A value with no basic type bits yields Unknown from GetBasicType, and HasBasicType(Unknown) is true for it, which reads sensibly. The additional enum member is something callers can notice: it turns up when the names are enumerated, and a client model produced from this enum would probably gain one constant. No existing member is renumbered, so present comparisons and combinations keep their results.

Tests should pin down all three parts for 770 and for 0x50302, and check that Integer has basic type Integer but not String. They should also check that RequireOneValue | String has basic type String, and that joining the basic type, the modifiers and the index shifted back by 16 restores the starting value. The header and the comment above String should point to the new test, so that the warning about HasFlag comes with its remedy.

@@ -1,7 +1,8 @@
 /*
  * Packs a property's value kind into one int: bits 0 to 7 are modifier flags, bits 8 to 15 the
  * basic type, and bits 16 and up an index naming a specific typed property. Flags lets the parts
- * combine with |, but basic types share bits, so compare them after masking, not with HasFlag.
+ * combine with |, but basic types share bits, so compare them with HasBasicType, not with HasFlag.
+ * AssetPropertyTypeParts, below the enum, reads each part back out of a packed value.
  */
 using Daldevel.Hub.Interoperability.Common.Attributes;
 using System;
@@ -17,12 +18,16 @@
         /// 65280 is 0xFF00; for example 770 &amp; 0xFF00 = 768, which is Integer.
         /// </summary>
         BasicTypeMask = 65280,
+        /// <summary>
+        /// 255 is 0xFF; for example 770 &amp; 0xFF = 2, which is Enumeration.
+        /// </summary>
+        ModifierMask = 255,
         Sensitive = 1,
         Enumeration = 2,
         External = 128,
         /// <summary>
         /// Basic types are counts, not single bits: Integer 0x300 contains the String bit 0x100, so
-        /// Integer.HasFlag(String) is true.
+        /// Integer.HasFlag(String) is true, while Integer.HasBasicType(String) is false.
         /// </summary>
         String = 256,
         /// <summary>
@@ -153,4 +158,38 @@
         PropertyEnumeration = IntegerEnumeration,
         PropertyProxyType = TelnetTerminalProxyType
     }
+
+    /// <summary>
+    /// Reads the parts that an AssetPropertyType packs into one int.
+    /// </summary>
+    public static class AssetPropertyTypeParts
+    {
+        private const int IndexShift = 16;
+
+        public static AssetPropertyType GetBasicType(this AssetPropertyType type)
+        {
+            return type & AssetPropertyType.BasicTypeMask;
+        }
+
+        public static AssetPropertyType GetModifiers(this AssetPropertyType type)
+        {
+            return type & AssetPropertyType.ModifierMask;
+        }
+
+        /// <summary>
+        /// The index of the specific typed property, or 0 when the value names none.
+        /// </summary>
+        public static int GetIndex(this AssetPropertyType type)
+        {
+            return (int)type >> IndexShift;
+        }
+
+        /// <summary>
+        /// Compares basic types only; modifiers and index are ignored on both sides.
+        /// </summary>
+        public static bool HasBasicType(this AssetPropertyType type, AssetPropertyType basicType)
+        {
+            return type.GetBasicType() == basicType.GetBasicType();
+        }
+    }
 }
